The node editor can add and remove groups and items, but it cannot change their order. A new child always goes to the end of its parent's list. Removing a node and adding it again also drops it at the end, and it loses its place. The order in the tree is also the order written to the node file, so an author who wants to tidy a file has no way to rearrange siblings. Nodes should be movable up and down among their siblings, with the saved JSON following the displayed order. Moves that would leave the list should be refused.

Every node wraps a JsonObject and mirrors its "Children" array in an ObservableCollection. AddChild appends to both lists, and RemoveChild removes from both, so the tree and the JSON stay in step. Nothing inserts or reorders, so the order of siblings is fixed at load time plus appends. Saving writes root.Json, which is the wrapped JSON tree, so whatever order the array has is what goes to disk. Reordering is therefore not only a display matter. It has to happen in the JsonArray as well, or the editor will show one order and save another.

The obvious shortcut is for the editor to call RemoveChild and then AddChild. That only ever moves a node to the end, and it marks the file dirty twice. It would also leave the control handling the array bookkeeping. A node already owns its Children and its Json, so reordering belongs in the class, next to AddChild and RemoveChild.

The awkward part is that the two lists need not share indices. The constructor builds Children with OfType<JsonObject>(), so any null or non-object entry in the array is skipped in the collection but still sits in the JSON. Moving by collection index inside the array would misplace nodes in such files. Instead I anchor on a sibling. I take the node that currently sits at the target position, remove the moving node's Json from the array, and look up the anchor's index again. I insert after the anchor when moving down and before it when moving up. JsonArray's IndexOf and Remove compare by reference, and every child's Json came from that array or was added to it by AddChild, so the anchor is always found. Take an array of [A, null, B] with Children [A, B], and move B up by one. The anchor is A. After the removal the array is [A, null], A is at 0, and B goes in at 0, giving [B, A, null]. The object order now matches Children and the stray entry stays in the file. For the collection itself, ObservableCollection.Move raises a single Move notification, which the tree view can handle without rebuilding the node's container.

The general method takes a child and an offset and returns whether anything moved. It returns false when the child is not in Children, when the offset is zero, or when the target index falls outside 0 to Count−1. It calls markDirty only for a real move. For the editor's buttons I add MoveUp and MoveDown on the node itself, delegating to Parent with −1 and +1. The root has no Parent, so both return false. I also add CanMoveUp and CanMoveDown so the control can enable its buttons. They are computed on each read from the node's index in Parent.Children and the sibling count, through two small private helpers. The root gets an index of −1 and a count of 0, so both are false. They raise no PropertyChanged of their own, because they depend on the sibling collection, not on this node's fields. The control should read them when the selection or the collection changes.

Example: the weapons root in the tests holds Handguns. Adding Rifles gives Children and JSON order Handguns, Rifles. Today the only way to put Rifles first is to remove Handguns and add it again. After the change, rifles.MoveUp() returns true, Children read Rifles, Handguns, the array holds the Rifles object first, and the change counter goes up by one. Calling rifles.MoveUp() again returns false and leaves the counter alone. For Handguns, CanMoveDown is now false and CanMoveUp is true.

Nothing existing changes. AddChild, RemoveChild, Name, Rarity and IsExpanded keep their bodies. No move across parents is offered, since Parent is read-only and set at construction.

A test should check the following:
- Moving a child up and down, then saving and reloading, gives the new order from the file.
- Moves past either end, and MoveUp on the root, return false and do not mark the file dirty.
- An array with a non-object entry between siblings keeps that entry and still orders the objects as Children does.

@@ -38,6 +38,16 @@
     /// </summary>
     public bool IsExpanded { get => isExpanded; set { isExpanded = value; Notify(); } }
 
+    /// <summary>
+    /// Whether the node has a sibling before or after it; computed on read, so callers query it
+    /// again after the parent's children change.
+    /// </summary>
+    public bool CanMoveUp => IndexInParent > 0;
+    public bool CanMoveDown => IndexInParent >= 0 && IndexInParent < SiblingCount - 1;
+
+    public bool MoveUp() => Parent?.MoveChild(this, -1) ?? false;
+    public bool MoveDown() => Parent?.MoveChild(this, 1) ?? false;
+
     public void AddChild(EditableLootNode child)
     {
         if (Json["Children"] is not JsonArray children) Json["Children"] = children = [];
@@ -53,6 +63,31 @@
         markDirty();
     }
 
+    /// <summary>
+    /// Moves a child by the given number of places among its siblings and reorders the JSON array
+    /// the same way, so the file is saved in the order shown. Returns false if nothing moved.
+    /// </summary>
+    public bool MoveChild(EditableLootNode child, int offset)
+    {
+        var from = Children.IndexOf(child);
+        var to = from + offset;
+        if (from < 0 || offset == 0 || to < 0 || to >= Children.Count) return false;
+        if (Json["Children"] is JsonArray children)
+        {
+            var anchor = Children[to].Json;
+            children.Remove(child.Json);
+            var at = children.IndexOf(anchor);
+            children.Insert(offset > 0 ? at + 1 : at, child.Json);
+        }
+        Children.Move(from, to);
+        markDirty();
+        return true;
+    }
+
+    private int IndexInParent => Parent?.Children.IndexOf(this) ?? -1;
+
+    private int SiblingCount => Parent?.Children.Count ?? 0;
+
     private string Read([CallerMemberName] string key = "") => Json[key]?.GetValue<string>() ?? "";
 
     private void Write(string value, [CallerMemberName] string key = "")
